Reading the newest row of a table, or trimming a table down to its newest rows, costs far more than it should. Getting the last value walks every row, and trimming counts the table twice and then copies all the rows it will delete into memory, just to learn two keys. Tables used as rolling logs get slower with every row they hold. Both operations should touch only the rows near the end they care about. Trimming an empty table with a negative remainder currently throws; it should leave the table alone instead.

The four GetLastObjectKey* methods open the table and return table.LastOrDefault().Value. LastOrDefault is the LINQ operator over an IEnumerable, and an ITable is not a list, so it has to enumerate the whole table forward just to keep the final pair. The comment above them says as much. For a table with a hundred thousand rows, reading the newest entry means reading a hundred thousand entries.

The four DeleteOutRemainderKey* methods are worse. Each one calls table.Count() in the condition and calls it again inside the block. It then runs table.Take((int)(table.Count() - iRemainder)).ToList(), which walks and copies every row that is about to be deleted. Finally it uses only First().Key and Last().Key of that list for one range delete. With 10 rows and iRemainder 3, it counts the table, counts it again, copies 7 key/value pairs into a list, and then throws away everything except the 1st and 7th keys.

The table interface already supports walking in reverse. Forward(keyBegin, true, keyEnd, true) is in use for the range reads, and the same interface provides Backward(), which starts at the largest key. The newest row in iteration order is therefore the first row of a backward walk. The newest row to delete, given iRemainder rows to keep, is the row reached after skipping iRemainder rows backward. The oldest row is the first row of the ordinary forward enumeration, so table.First() reaches it after reading one element.

I want one private generic helper for each of the two operations, taking an ITable<TKey, T>. All four key types then share one implementation, and the eight public methods keep their signatures. LastValue returns table.Backward().FirstOrDefault().Value. DeleteBeforeLast walks backward with a long counter, stops at the first row once iRemainder rows have been skipped, remembers that key, leaves the loop, and then calls table.Delete(table.First().Key, cutKey). The delete happens after the foreach has ended, so the table is never modified during its own enumeration.

I also considered keeping Count() and replacing only the Take/ToList with a Skip over a backward walk. That still needs a count, and Skip takes an int, so the existing cast would stay. A long counter in a plain loop avoids both. It reads at most iRemainder + 1 rows from the end plus one row from the front. It also never needs the difference between the count and iRemainder, which is the value the old code had to squeeze into an int.

A helper that looks up the first and last keys and then computes the cut point from them would not work here. The key types include strings and doubles, and there is no arithmetic that finds "the key three positions from the end" for those. Position has to come from walking, so the walk should start at the end that matters.

For LastValue, the empty-table case has to stay as documented. Backward().FirstOrDefault() on an empty table yields a default KeyValuePair, exactly as LastOrDefault did, so .Value is still default(T): null for reference types, not new T(). The comment keeps that statement. It drops the sentence about walking the whole table and says instead that only the newest row is read.

For the trim, the documented results hold. With 10 rows and iRemainder 3, the backward walk skips keys 10, 9 and 8, stops on key 7, and the range delete removes keys 1 through 7, leaving 3 rows. The old code deleted the same range by way of its list of the first 7 rows. I keep the worked example in the comment and reword it to describe the walk. With iRemainder 0, nothing is skipped and the cut key is the newest row, so the delete runs from the first key to the last and empties the table, as before. A negative iRemainder behaves the same, because a counter starting at 0 is already at least iRemainder.

When the table holds iRemainder rows or fewer, the walk runs out before the counter reaches iRemainder. No cut key is recorded and nothing is deleted, which matches the old Count() > iRemainder guard being false. With 3 rows and iRemainder 3, the walk skips all three rows and ends, so the table is untouched. The commit still runs unconditionally after the helper returns, as the comment promises.

One case does change. With an empty table and a negative iRemainder, the old condition 0 > -1 is true, Take(1) yields an empty list, and First() throws InvalidOperationException. The new walk finds no rows, records no cut key, and leaves the table alone. The commit then runs as it does for every other call. A caller that relied on that exception would notice, but the exception contradicts the comment's own claim that a negative remainder just removes every row. I note the empty-table behaviour in the comment.

The old int cast could also misbehave for extreme values. A negative iRemainder large enough makes table.Count() - iRemainder exceed int range, and the truncated value could make Take return fewer rows than intended or none. With no subtraction and no cast, that path is gone.

Other methods stay as they are. GetAll, the range Get overloads and the Delete overloads do not depend on the tail. The helpers go in their own region just before Dispose. They are private and static, because they need only the table they are given and never touch the shared engine field. Each public method still opens its table through engine.OpenXTable with its own key type and, for the trims, commits through the engine.

A test should fill a long-keyed table with keys 1 to 10. It should check that GetLastObjectKeyInt returns the value stored under 10, and that DeleteOutRemainderKeyInt with 3 leaves exactly keys 8, 9 and 10. It should repeat the trim with 0 and expect an empty table, and with 20 and expect all ten rows unchanged. A string-keyed table should confirm that "newest" follows key order rather than insertion order. For example, after inserting "b", "c" and "a", trimming to 1 row keeps "c". Finally, an empty table trimmed with -1 should no longer throw, and GetLastObjectKeyString on an empty table should still return null for a class type.

@@ -497,32 +497,32 @@
         #region --Get By Last KeyValuePair--
 
         /// <summary>
-        /// On an empty table LastOrDefault yields a default KeyValuePair, so this returns
-        /// default(T): null for reference types, not new T(). The Last* methods walk the whole
-        /// table to reach the final entry.
+        /// On an empty table the backward walk yields a default KeyValuePair, so this returns
+        /// default(T): null for reference types, not new T(). The Last* methods read the table
+        /// backward and touch only the final entry.
         /// </summary>
         public T GetLastObjectKeyString<T>(string TableName) where T : new()
         {
             ITable<string, T> table = engine.OpenXTable<string, T>(TableName);
-            return table.LastOrDefault().Value;
+            return LastValue(table);
         }
 
         public T GetLastObjectKeyDateTime<T>(string TableName) where T : new()
         {
             ITable<DateTime, T> table = engine.OpenXTable<DateTime, T>(TableName);
-            return table.LastOrDefault().Value;
+            return LastValue(table);
         }
 
         public T GetLastObjectKeyInt<T>(string TableName) where T : new()
         {
             ITable<long, T> table = engine.OpenXTable<long, T>(TableName);
-            return table.LastOrDefault().Value;
+            return LastValue(table);
         }
 
         public T GetLastObjectKeyDouble<T>(string TableName) where T : new()
         {
             ITable<double, T> table = engine.OpenXTable<double, T>(TableName);
-            return table.LastOrDefault().Value;
+            return LastValue(table);
         }
         #endregion
 
@@ -564,55 +564,37 @@
 
         /// <summary>
         /// Keeps the last iRemainder rows in iteration order and deletes all earlier ones with a
-        /// single range delete. Example: 10 rows and iRemainder 3 takes the first 7 rows, then
-        /// deletes from the 1st key through the 7th key. Zero or a negative iRemainder removes
-        /// every row. The commit runs even when nothing was deleted.
+        /// single range delete. Example: 10 rows and iRemainder 3 skips the 3 newest rows going
+        /// backward, stops on the 7th key, then deletes from the 1st key through the 7th key. The
+        /// table is not counted and the deleted rows are not copied. Zero or a negative iRemainder
+        /// removes every row; an empty table is left as it is. The commit runs even when nothing
+        /// was deleted.
         /// </summary>
         public void DeleteOutRemainderKeyString<T>(string TableName, long iRemainder) where T : new()
         {
             ITable<string, T> table = engine.OpenXTable<string, T>(TableName);
-            if (table.Count() > iRemainder)
-            {
-                // Count() is evaluated again here. The difference is cast to int for Take.
-                List<KeyValuePair<string, T>> tableSkipRemainder = table.Take((int)(table.Count() - iRemainder)).ToList();
-                table.Delete(tableSkipRemainder.First().Key, tableSkipRemainder.Last().Key);
-            }
+            DeleteBeforeLast(table, iRemainder);
             engine.Commit();
         }
 
         public void DeleteOutRemainderKeyDateTime<T>(string TableName, long iRemainder) where T : new()
         {
             ITable<DateTime, T> table = engine.OpenXTable<DateTime, T>(TableName);
-            if (table.Count() > iRemainder)
-            {
-                List<KeyValuePair<DateTime, T>> tableSkipRemainder = table.Take((int)(table.Count() - iRemainder)).ToList();
-                table.Delete(tableSkipRemainder.First().Key, tableSkipRemainder.Last().Key);
-
-            }
+            DeleteBeforeLast(table, iRemainder);
             engine.Commit();
         }
 
         public void DeleteOutRemainderKeyInt<T>(string TableName, long iRemainder) where T : new()
         {
             ITable<long, T> table = engine.OpenXTable<long, T>(TableName);
-            if (table.Count() > iRemainder)
-            {
-                List<KeyValuePair<long, T>> tableSkipRemainder = table.Take((int)(table.Count() - iRemainder)).ToList();
-                table.Delete(tableSkipRemainder.First().Key, tableSkipRemainder.Last().Key);
-
-            }
+            DeleteBeforeLast(table, iRemainder);
             engine.Commit();
         }
 
         public void DeleteOutRemainderKeyDouble<T>(string TableName, long iRemainder) where T : new()
         {
             ITable<double, T> table = engine.OpenXTable<double, T>(TableName);
-            if (table.Count() > iRemainder)
-            {
-                List<KeyValuePair<double, T>> tableSkipRemainder = table.Take((int)(table.Count() - iRemainder)).ToList();
-                table.Delete(tableSkipRemainder.First().Key, tableSkipRemainder.Last().Key);
-
-            }
+            DeleteBeforeLast(table, iRemainder);
             engine.Commit();
         }
         #endregion
@@ -648,6 +630,47 @@
             ITable<double, T> table = engine.OpenXTable<double, T>(TableName);
             table.Delete(key);
             engine.Commit();
+        }
+
+        #endregion
+
+        #region --Tail Helpers--
+
+        /// <summary>
+        /// Reads the table backward, so only the newest row is touched. On an empty table the
+        /// default KeyValuePair gives default(T).
+        /// </summary>
+        private static T LastValue<TKey, T>(ITable<TKey, T> table)
+        {
+            return table.Backward().FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Walks backward past the iRemainder newest rows. The row reached next is the newest one
+        /// to drop, and everything from the first row up to it goes in one range delete. Only
+        /// iRemainder + 1 rows from the end and the first row are read. A table with iRemainder
+        /// rows or fewer, including an empty one, is left unchanged.
+        /// </summary>
+        private static void DeleteBeforeLast<TKey, T>(ITable<TKey, T> table, long iRemainder)
+        {
+            long iSkipped = 0;
+            bool hasCut = false;
+            TKey cutKey = default(TKey);
+            foreach (KeyValuePair<TKey, T> item in table.Backward())
+            {
+                if (iSkipped >= iRemainder)
+                {
+                    cutKey = item.Key;
+                    hasCut = true;
+                    break;
+                }
+                iSkipped++;
+            }
+            // The walk has ended before the table is changed.
+            if (hasCut)
+            {
+                table.Delete(table.First().Key, cutKey);
+            }
         }
 
         #endregion
